When a clothing sale is refused because of the local stock, the message never says how large the shortage is. The cashier or manager reads that the review changed, that selling short is forbidden, or that no manual approval is needed, and must reload the review to learn why. Each of these three refusals should also state, in French and in Arabic, how many lines are short and by how many units in total, or say that nothing is short. Articles allowed without stock stay out of the figures. Error codes, statuses and the conditions for refusing must not change.

Three refusals in the local-stock flow rest on the same review, and none of them says what that review contains. HaLocalReviewMatches compares Sha256 with the expected value and tells the user to reload. HaLocalPolicy rejects a shortage in "Forbid" mode. The check before a grant is issued rejects a review that needs no manual approval. All three have the full review in hand when they fail, yet they send only fixed sentences.

The facts are already there. Each review line carries MissingMilli and Free, and both the policy and the grant check read them with the same test: MissingMilli above zero and not Free. That test only answers yes or no through Any, so the count and the quantity are never worked out. I want one place that produces the two totals, and one that turns them into a French and an Arabic sentence to append to the existing messages.

I considered listing the short lines one by one, with article, colour and size. That would be more precise, but a long basket would turn an error message into a report, and the review itself is the right place for that detail. I also considered putting the totals on the review, but the review is identified by its Sha256 and is kept inside a grant, so a new field there could probably disturb both. Deriving the totals when a message is built leaves the review as it is.

Take a review in "Forbid" mode with three lines: one missing 2000 milli, one missing 1000 milli, and one missing 500 milli but marked Free. Today HaLocalPolicy fails with STOCK_INSUFFICIENT and the general sentence about forbidden shortages. With the totals, the same code and status come back, and the French text ends with "Manque actuel : 2 ligne(s), 3 unité(s)." The Free line counts in neither figure, which agrees with the sentence before it saying that such articles stay exempt.

The changed-review case needs a second wording. Suppose the caller sends back an old hash, and the rebuilt review has no line that is short outside the Free ones. Today the message says only that the stock or the basket changed, and to reload the review and ask for approval again. It will now end with "Aucun manque hors articles exemptés.", so the cashier knows that the shortage may simply be gone. The grant check benefits in the same way: a review in "Approval" mode with nothing short gets that sentence, while a review in some other mode with a real shortage shows its figures, which separates the two reasons behind HA_LOCAL_STOCK_GRANT_UNNECESSARY.

The policy and the grant check should read the count from the same totals as the text. Otherwise a later change to what counts as short could make a message contradict the decision it explains. Zero lines is exactly the negation of the present Any, and more than zero is exactly Any, so both conditions accept and refuse the same reviews as before. The hash comparison stays as it is, and the order in the grant path stays hash, policy, then need for approval.

Quantities are in thousandths, so I divide by 1000 as a decimal and print up to three decimals. A missing 2500 shows as 2.5 rather than being rounded to something false. I use the invariant culture so the text does not depend on the server's settings; the price is a point instead of a comma in French, which I accept. The total is a plain sum over the review lines. If two lines can report the same missing stock, the sum would overstate it, and that still has to be checked where the review is built.

Tests should pin the mixed example above with its code, its 409 status and both figures, in the French and the Arabic text. They should also cover a "Forbid" review whose only short line is Free, which must still pass, a stale hash with and without a shortage, and an unnecessary grant in both situations. A fractional shortage deserves one case. Anything that compares the complete message text will notice the longer sentences, whereas a client that relies on the code will not.

@@ -6,7 +6,8 @@
  * "users", then the catalogue keys and the draft, and rebuilds a review of local availability.
  * From that review it either returns the review, stores a grant that expires after two minutes, or
  * posts the sale under ExecuteAsync with an optional grant. A grant is tied to a review by its
- * Sha256, which the caller must send back unchanged.
+ * Sha256, which the caller must send back unchanged. Refusals that rest on a review also state its
+ * current shortage, leaving out the lines marked Free.
  */
 using Evsaria.Core;
 namespace Evsaria.Application;
@@ -213,19 +214,50 @@
     /// The caller must return the Sha256 of the review they were shown. Any other value means the
     /// review was rebuilt from changed data.
     /// </summary>
-    private static void HaLocalReviewMatches(HabillementLocalStockReview review, string expected) =>
-        HaPosRequire(review.Sha256 == expected, "Le disponible local ou le panier a changé. Rechargez le relevé et redemandez l'accord.",
-            "تغير المتوفر المحلي أو السلة. أعد تحميل الكشف واطلب الموافقة مجددا.", "HA_LOCAL_STOCK_REVIEW_CHANGED", 409);
+    private static void HaLocalReviewMatches(HabillementLocalStockReview review, string expected)
+    {
+        (string fr, string ar) = HaLocalShortageNote(review);
+        HaPosRequire(review.Sha256 == expected,
+            "Le disponible local ou le panier a changé. Rechargez le relevé et redemandez l'accord. " + fr,
+            "تغير المتوفر المحلي أو السلة. أعد تحميل الكشف واطلب الموافقة مجددا. " + ar,
+            "HA_LOCAL_STOCK_REVIEW_CHANGED", 409);
+    }
 
     /// <summary>
     /// Passes unless the mode is "Forbid" and some line is both short and not Free. For example, in
     /// Forbid mode a line missing 2000 milli that is not Free is rejected, but the same line marked
     /// Free passes.
     /// </summary>
-    private static void HaLocalPolicy(HabillementLocalStockReview review) =>
-        HaPosRequire(review.OverrideMode != "Forbid" || !review.Lines.Any(x => x.MissingMilli > 0 && !x.Free),
-            "La vente avec manque est interdite pour ces articles. Les articles autorisés sans stock restent exemptés.",
-            "البيع مع نقص ممنوع لهذه المواد. تبقى المواد المسموح بها دون مخزون مستثناة.", "STOCK_INSUFFICIENT", 409);
+    private static void HaLocalPolicy(HabillementLocalStockReview review)
+    {
+        (string fr, string ar) = HaLocalShortageNote(review);
+        HaPosRequire(review.OverrideMode != "Forbid" || HaLocalShortTotals(review).Lines == 0,
+            "La vente avec manque est interdite pour ces articles. Les articles autorisés sans stock restent exemptés. " + fr,
+            "البيع مع نقص ممنوع لهذه المواد. تبقى المواد المسموح بها دون مخزون مستثناة. " + ar,
+            "STOCK_INSUFFICIENT", 409);
+    }
+
+    /// <summary>
+    /// Counts the lines that are short and not Free, and sums what they miss in whole units. For
+    /// example, 2000 and 1000 milli missing on two such lines give 2 lines and 3 units.
+    /// </summary>
+    private static (int Lines, decimal Units) HaLocalShortTotals(HabillementLocalStockReview review) =>
+        (review.Lines.Count(x => x.MissingMilli > 0 && !x.Free),
+            review.Lines.Where(x => x.MissingMilli > 0 && !x.Free).Sum(x => x.MissingMilli) / 1000m);
+
+    /// <summary>
+    /// The sentence, in French and in Arabic, that closes a refusal resting on this review.
+    /// </summary>
+    private static (string Fr, string Ar) HaLocalShortageNote(HabillementLocalStockReview review)
+    {
+        (int lines, decimal units) = HaLocalShortTotals(review);
+        if (lines == 0)
+            return ("Aucun manque hors articles exemptés.", "لا يوجد نقص خارج المواد المستثناة.");
+        // Up to three decimals, so a fraction of a unit is shown rather than rounded away.
+        string quantity = units.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return ($"Manque actuel : {lines} ligne(s), {quantity} unité(s).",
+            $"النقص الحالي: {lines} سطر، {quantity} وحدة.");
+    }
 
 
     private async Task<HaLocalReviewPlan> HaLocalPrepareReviewAsync(
@@ -276,8 +308,10 @@
         // override is actually needed.
         HaLocalReviewMatches(plan.Review, expected);
         HaLocalPolicy(plan.Review);
-        HaPosRequire(plan.Review.OverrideMode == "Approval" && plan.Review.Lines.Any(x => x.MissingMilli > 0 && !x.Free),
-            "Ce relevé ne demande pas d'accord manuel.", "لا يتطلب هذا الكشف موافقة يدوية.", "HA_LOCAL_STOCK_GRANT_UNNECESSARY", 409);
+        (string fr, string ar) = HaLocalShortageNote(plan.Review);
+        HaPosRequire(plan.Review.OverrideMode == "Approval" && HaLocalShortTotals(plan.Review).Lines > 0,
+            "Ce relevé ne demande pas d'accord manuel. " + fr, "لا يتطلب هذا الكشف موافقة يدوية. " + ar,
+            "HA_LOCAL_STOCK_GRANT_UNNECESSARY", 409);
         DateTimeOffset now = _timeProvider.GetUtcNow();
         // The grant expires two minutes after it is issued. It keeps the full review and plan
         // material, so the checkout can be compared with them later.
